The stage coach armor and wheel cheats can push their values below zero. Removing one when the run already holds none writes -1, and further removals go deeper. That leaves the run in a state that makes no sense for a coach, and someone testing then has to add several times before the count is above zero again. Removing armor or wheels through these cheats should stop at zero, whatever the size of the removal. Adding, and removals that stay at or above zero, should give the same results as today, including the rounding of the stored value.

ChangeStageCoachArmor and ChangeStageCoachWheel do the same thing to two different run values. Each reads the stored value, rounds it to an int, adds the delta and hands the sum to SetValue. Nothing between the addition and the write looks at the sign of the result, and the summary on the armor method even states that no clamping happens there. The cause is therefore simple: a negative delta larger than the current count produces a negative count, and that count is what gets written.

With a stored armor of 0 and a delta of -1, the present code computes -1 and passes -1 to SetValue. With a stored 2 and a delta of -5 it passes -3. Under the new code both cases pass 0. The damage also outlasts the keypress: after three removals from zero the present arithmetic is at -3, so three additions only get back to zero and a fourth is needed to see a single piece of armor. With a floor, one addition after any number of surplus removals gives 1.

SetValue may apply a bound of its own, and that still has to be checked, but I don't want these methods to lean on it. They compute the final number themselves, so they are the place that knows when a removal has overshot. If a bound does exist further down, a floor of zero here does no harm, because no sensible count of armor or wheels is lower than that.

I put the floor inside the Change methods and not in the hotkey handlers. The pause menu controller also calls both methods with a delta of its own, so a check in the handlers would leave that route open. Guarding the handlers would also mean reading the value there first, only for the Change method to read it again. Both public methods keep their names, their int parameter and their void return, so the pause menu keeps compiling and sees a difference only when its delta would have taken the value under zero.

The read, round and add sequence is already written out twice, and adding the floor twice would give the two copies one more thing to drift apart on. I move that arithmetic into one small private helper that takes the stored float and the delta and returns the int to store. Each public method still does its own read and write against its own run value type. The limit gets a named constant beside the other cheat amounts. For the comparison I use Mathf.Max from UnityEngine, since this project has a namespace called Math, which makes the bare name Math a poor choice here.

Rounding stays where it is, ahead of the addition. A stored 2.6 becomes 3, and a delta of 1 still stores 4, exactly as now. A stored 0.4 rounds to 0, so a delta of -1 gives -1 today and 0 afterwards. If a value is already negative, say -3 from earlier use of the cheat, a delta of 1 gives -2 at present and 0 with the floor, so the first press in either direction brings it back to a valid count. I am not adding an upper limit: nothing in this arithmetic suggests what it would be, and adding must behave as it does today.

Three comments need to follow the behavior. The armor summary can no longer say that nothing is clamped, the wheel summary describes itself as the same read, round, add and write, and the remark in the add-armor handler says each press moves the value by exactly 1, which stops being true for a removal at zero.

A test should pin down both values separately, since each has its own read and write. The cases worth having are 0 with -1 giving 0, 2 with -5 giving 0, 1 with -1 giving 0, 3 with -1 giving 2, and 2.6 with 1 giving 4. One more should remove several times from zero and then add once, expecting 1.

@@ -55,6 +55,12 @@
 		public static readonly int STRESS_AMOUNT_MEDIUM = 5;
 		public static readonly int STRESS_AMOUNT_LARGE = 10;
 
+		/// <summary>
+		/// Lowest armor or wheel count that the stage coach cheats store. A coach cannot have fewer
+		/// than none of either.
+		/// </summary>
+		private static readonly int STAGE_COACH_VALUE_MIN = 0;
+
 		public static void SubscribeCheatButtons()
 		{
 			/*
@@ -580,7 +586,8 @@
 				{
 					return;
 				}
-				// The armor and wheel cheats step their value by exactly 1 per press.
+				// The armor and wheel cheats step their value by 1 per press. Removing stops at
+				// STAGE_COACH_VALUE_MIN.
 				ChangeStageCoachArmor(1);
 			}
 		}
@@ -597,14 +604,14 @@
 			}
 		}
 		/// <summary>
-		/// Reads the stored float, rounds it to an int, adds the delta and writes the result back.
-		/// For example, 2.6 rounds to 3, and a delta of 1 stores 4. No clamping happens here.
+		/// Reads the stored armor, steps it by the delta and writes the result back. A removal
+		/// larger than the current armor stores STAGE_COACH_VALUE_MIN instead of a negative count.
 		/// </summary>
 		public static void ChangeStageCoachArmor(int delta)
 		{
-			int current = MathUtils.RoundToInt(SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue(RunValueType.STAGE_COACH_ARMOR));
-			current += delta;
-			SingletonMonoBehaviour<RunBhv>.Instance.RunValues.SetValue(RunValueType.STAGE_COACH_ARMOR, current);
+			float storedArmor = SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue(RunValueType.STAGE_COACH_ARMOR);
+			int newArmor = GetSteppedStageCoachValue(storedArmor, delta);
+			SingletonMonoBehaviour<RunBhv>.Instance.RunValues.SetValue(RunValueType.STAGE_COACH_ARMOR, newArmor);
 		}
 		
 		public static void OnAddStageCoachWheel(string action, InputActionDelegateValues values)
@@ -631,14 +638,25 @@
 			}
 		}
 		/// <summary>
-		/// Performs the same read, round, add and write as ChangeStageCoachArmor, on
-		/// STAGE_COACH_WHEELS.
+		/// Performs the same read, step and write as ChangeStageCoachArmor, with the same lower
+		/// limit, on STAGE_COACH_WHEELS.
 		/// </summary>
 		public static void ChangeStageCoachWheel(int delta)
 		{
-			int current = MathUtils.RoundToInt(SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue(RunValueType.STAGE_COACH_WHEELS));
-			current += delta;
-			SingletonMonoBehaviour<RunBhv>.Instance.RunValues.SetValue(RunValueType.STAGE_COACH_WHEELS, current);
+			float storedWheels = SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue(RunValueType.STAGE_COACH_WHEELS);
+			int newWheels = GetSteppedStageCoachValue(storedWheels, delta);
+			SingletonMonoBehaviour<RunBhv>.Instance.RunValues.SetValue(RunValueType.STAGE_COACH_WHEELS, newWheels);
+		}
+
+		/// <summary>
+		/// Rounds the stored value to an int, adds the delta and keeps the result from dropping
+		/// below STAGE_COACH_VALUE_MIN. For example, 2.6 rounds to 3, and a delta of 1 gives 4,
+		/// while 2 with a delta of -5 gives 0. There is no upper limit here.
+		/// </summary>
+		private static int GetSteppedStageCoachValue(float storedValue, int delta)
+		{
+			int steppedValue = MathUtils.RoundToInt(storedValue) + delta;
+			return Mathf.Max(steppedValue, STAGE_COACH_VALUE_MIN);
 		}
 	}
 }
